The upload tests send the same 3000 identical bytes everywhere and, when they read a saved file back, check only its length. A handler that stores the wrong file, or garbles the content without changing its length, would pass. We want these tests to prove that attachments, files uploaded to disk and files sent through the popup come back byte for byte, for very short and larger files as well as the usual one. Deleting one attachment should be shown to leave the other's file intact, and documents of different sizes in one folder should each show their own size.

The tests share one payload, Bytes3000, which is the letter x repeated 3000 times. Where a saved file is fetched again, the only question asked is whether Bytes.Length is 3000. That holds for the attachment test, the upload to disk and the popup. The check is about quantity, while what a user cares about in an upload is content.

Because every byte is the same and every upload is the same, the payload cannot reveal a mistake even if the tests did compare bytes. If the address returned for one.txt led to the file sent as two.pdf, both would be 3000 letters x and nothing would differ. So two things have to change together: the payload must be distinguishable, and the comparison must look at the content.

The attachment test has a further gap. The answer to the second upload is thrown away, so the address of two.pdf is never fetched. After one.txt is deleted, the test confirms that the listing still names two.pdf and that the first address answers NotFound, but it says nothing about whether the file of two.pdf is still on disk. A delete that removed too much would go unnoticed there.

I want a payload that is cheap to build and needs no fixture. Payload starts with the 16 bytes of a new guid and then counts through the byte values, cut to the requested length, which defaults to 3000. The guid makes each full payload unique, and the counting part brings in zero, control characters, line ends and values above 127, which are the ones that a text conversion on the way to disk would damage.

Concretely, take a handler that stores 3000 spaces instead of what it receives. Under the present lines Assert.Equal(3000, ...) compares 3000 with 3000 and passes. Under the new lines the lengths still agree, but the first position where the stored byte differs from the guid is found, almost certainly 0, and the test fails naming the address and that position.

A second example is the length itself. Payload(1) gives a single byte from the guid, Payload(256) gives the guid followed by the values 0 to 239, and Payload() gives the guid followed by 2984 counting bytes, so every value from 0 to 255 appears in it several times. A one-byte payload is of course not unique; another one matches it once in 256 times. That is acceptable because the short case is about truncation and padding, not about telling two files apart.

For the comparison I add AssertStored, which fetches the address, requires status OK, requires equal lengths and then looks for the first differing byte. Keeping the length check as its own assertion means nothing pinned today is lost, and it also makes the index lookup safe, since both arrays are known to be equally long by then. I prefer reporting one position over letting the assertion library print two arrays of thousands of bytes.

I could simply change Bytes3000 itself to varied bytes. That would still leave all uploads identical to each other, so mixed-up files would stay invisible. I could also make every test use a fresh payload, but the refusal cases never read the file back, so there the constant remains the simpler choice. Its summary has to change, though, because it claims to be the basis of every size check, and that stops being true.

For lengths I choose 1, 256 and 70000. One byte is the smallest real file, and the attachment handler is already sent a single byte by another test class, so it is a case the program meets. 70000 lies past 64 KB, or 65536 bytes, which is a common buffer size and probably near the point where request reading switches from memory to a temporary file. I leave out the empty file on purpose: whether an empty upload should be accepted is a question of behaviour that I would have to settle first.

The document upload needs a different angle. Its listing row is checked for a Size of "2", and a handler that always answers 2 would satisfy that. I therefore put a 3000-byte and a 7000-byte file in the same folder. 3000 / 1024 is about 2.93 and 7000 / 1024 about 6.84, so a listing that keeps the whole number should give "2" and "6", and the upload answers should read "2.9 KB" and "6.8 KB". I pick 7000 because 6.84 comes out as 6.8 whether the value is rounded or cut, so the case does not pin a rounding rule by accident. The rows are looked up by name, so this test does not depend on their order.

The popup test holds its regular expression inline. A second test for lengths would need the same expression, so I move it into Attach, which sends the file, matches the script and returns the saved path. The match stays as strict as it is now: the cid, a div_ id of 12 digits, the path, the file name and the closing call. The name goes through Regex.Escape, so contract.pdf still matches with a literal dot. The length cases use c2 as the cid, which also shows that the value is passed on rather than fixed.

I stay away from a test that uploads two files of the same name at the same moment. The way saved names are built still has to be checked before anything can be promised about that. In the attachment test the two files have different names and extensions, so requiring that each address returns its own bytes is a fair demand. In the length tests each file is read back straight after it is sent.

For the refused delete I also read the file back, not just the listing count. A visitor's attempt must leave both the row and the stored bytes, and only the later delete by the logged-in user may make the address answer NotFound. Following that with a read of two.pdf completes the picture: one file gone, the other exactly as sent.

The Upload helper is used from outside this class, so I leave its signature alone; the length option lives in Payload, and callers elsewhere notice nothing. No existing assertion is dropped without a stricter one in its place. If one of the new cases fails on first run, that is a finding about the handler and deserves a look there, not a softer comparison here.

@@ -1,10 +1,11 @@
 /*
  * Exercises the edoc, mould and quote applications mostly through their JSON and script answers
  * rather than through HTML forms. Upload posts multipart bodies straight to handler addresses with
- * a part named file, and Json and S read the answers. Listing and RootFolder query the folder tree
- * and its contents. Tests use random folder ids or names made unique by U, so their rows stand
- * apart in the shared database. Where totals matter, tests compare counts before and after rather
- * than absolute numbers.
+ * a part named file, and Json and S read the answers. Payload makes bytes that differ from one
+ * upload to the next, and AssertStored compares a saved file with the bytes that were sent.
+ * Listing and RootFolder query the folder tree and its contents. Tests use random folder ids or
+ * names made unique by U, so their rows stand apart in the shared database. Where totals matter,
+ * tests compare counts before and after rather than absolute numbers.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -20,9 +21,30 @@
     /// </summary>
     static string U() => Guid.NewGuid().ToString("N")[..8];
     /// <summary>
-    /// 3000 bytes of 'x', the payload that every size check below is based on.
+    /// 3000 bytes of 'x', the payload for tests that do not read the file's content back.
     /// </summary>
     static readonly byte[] Bytes3000 = Enumerable.Repeat((byte)'x', 3000).ToArray();
+
+    /// <summary>
+    /// A payload of the given length that starts with the 16 bytes of a new GUID, so two files can
+    /// be told apart, and then counts through the byte values, so damage done by a text conversion
+    /// shows.
+    /// </summary>
+    static byte[] Payload(int length = 3000) =>
+        Guid.NewGuid().ToByteArray().Concat(Enumerable.Range(0, length).Select(i => (byte)(i % 256))).Take(length).ToArray();
+
+    /// <summary>
+    /// Fetches a saved file and checks that it holds exactly the bytes that were sent; a failure
+    /// names the first byte that differs.
+    /// </summary>
+    static async Task AssertStored(Browser b, string path, byte[] sent)
+    {
+        var got = await b.Get(path);
+        Assert.Equal(System.Net.HttpStatusCode.OK, got.Status);
+        Assert.Equal(sent.Length, got.Bytes.Length);
+        int at = Enumerable.Range(0, sent.Length).FirstOrDefault(i => sent[i] != got.Bytes[i], -1);
+        Assert.True(at < 0, $"{path} differs from what was sent at byte {at}");
+    }
 
     static async Task<Browser> Login(string app)
     {
@@ -80,6 +102,23 @@
         Assert.Equal(S(r, "id"), S(row, "id"));
         Assert.Equal("2", S(row, "Size"));
         Assert.Equal("0", S(row, "IsFolder"));
+    }
+
+    [Fact]
+    public async Task FilesOfDifferentSizesAreListedWithTheirOwnSize()
+    {
+        var b = await Login("edoc");
+        int folder = Random.Shared.Next(100000, 900000000);
+        string small = "small" + U() + ".txt", large = "large" + U() + ".txt";
+        var first = Json(await Upload(b, $"/edoc/edoc/_upload_file.aspx?id={folder}", small, Payload()));
+        var second = Json(await Upload(b, $"/edoc/edoc/_upload_file.aspx?id={folder}", large, Payload(7000)));
+        // 3000 / 1024 ≈ 2.93 and 7000 / 1024 ≈ 6.84; the listing keeps only the whole number.
+        Assert.Equal("2.9 KB", S(first, "size"));
+        Assert.Equal("6.8 KB", S(second, "size"));
+        var sizes = (await Listing(b, folder)).ToDictionary(r => S(r, "FolderName"), r => S(r, "Size"));
+        Assert.Equal(2, sizes.Count);
+        Assert.Equal("2", sizes[small]);
+        Assert.Equal("6", sizes[large]);
     }
 
     [Theory]
@@ -197,22 +236,45 @@
         // fields.
         var guid = Guid.NewGuid().ToString();
         const string up = "/mould/mould/ajax/_uploadFile.ashx";
-        var one = Json(await Upload(b, up, "one.txt", Bytes3000, ("guid", guid), ("t", "bid")));
-        await Upload(b, up, "two.pdf", Bytes3000, ("guid", guid), ("t", "bid"));
+        byte[] oneSent = Payload(), twoSent = Payload();
+        var one = Json(await Upload(b, up, "one.txt", oneSent, ("guid", guid), ("t", "bid")));
+        var two = Json(await Upload(b, up, "two.pdf", twoSent, ("guid", guid), ("t", "bid")));
         // An .exe upload gets an empty body.
         Assert.Equal("", (await Upload(b, up, "bad.exe", Bytes3000, ("guid", guid))).Html.Trim());
         Assert.Equal("管理员", S(one, "username"));
-        Assert.Equal(3000, (await b.Get(S(one, "path"))).Bytes.Length);
+        // Each address gives back its own file, not merely one of the same length.
+        await AssertStored(b, S(one, "path"), oneSent);
+        await AssertStored(b, S(two, "path"), twoSent);
         var list = Json(await b.Get(up + "?t=get&guid=" + guid)).EnumerateArray().ToArray();
         Assert.Equal(new[] { "one.txt", "two.pdf" }, list.Select(a => S(a, "filename")).OrderBy(x => x));
         Assert.All(list, a => Assert.Equal("管理员", S(a, "opname")));
         // A delete from a visitor's browser leaves both attachments in place.
         await new Browser().Get(up + "?t=del&id=" + S(one, "id"));
         Assert.Equal(2, Json(await b.Get(up + "?t=get&guid=" + guid)).GetArrayLength());
+        await AssertStored(b, S(one, "path"), oneSent);
         await b.Get(up + "?t=del&id=" + S(one, "id"));
         Assert.Equal("two.pdf", S(Assert.Single(Json(await b.Get(up + "?t=get&guid=" + guid)).EnumerateArray()), "filename"));
         // After the delete, the stored file's own address answers 404.
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await b.Get(S(one, "path"))).Status);
+        // The other attachment's file is still there, unchanged.
+        await AssertStored(b, S(two, "path"), twoSent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(70000)]
+    public async Task AttachmentKeepsEveryByteWhateverItsLength(int length)
+    {
+        // 70000 bytes is past 64 KB, a common buffer size.
+        var b = await Login("mould");
+        var guid = Guid.NewGuid().ToString();
+        const string up = "/mould/mould/ajax/_uploadFile.ashx";
+        var name = "len" + length + ".pdf";
+        var sent = Payload(length);
+        var r = Json(await Upload(b, up, name, sent, ("guid", guid), ("t", "bid")));
+        await AssertStored(b, S(r, "path"), sent);
+        Assert.Equal(name, S(Assert.Single(Json(await b.Get(up + "?t=get&guid=" + guid)).EnumerateArray()), "filename"));
     }
 
     static async Task<(string id, Page list)> NewTemplate(Browser b, string name, string table)
@@ -275,27 +337,63 @@
     public async Task UploadToDiskAnswersWithTheSavedPath()
     {
         var b = new Browser();
-        var r = Json(await Upload(b, "/quote/quote/Ajax/_uploadFileToDisk.ashx", "a&b.xlsx", Bytes3000));
+        var sent = Payload();
+        var r = Json(await Upload(b, "/quote/quote/Ajax/_uploadFileToDisk.ashx", "a&b.xlsx", sent));
         // The result field holds the HTML-encoded file name, so a&b.xlsx becomes a&amp;b.xlsx.
         Assert.Equal("a&amp;b.xlsx", S(r, "result"));
-        // id is the saved file's address; fetching it gives back the 3000 bytes.
+        // id is the saved file's address; fetching it gives back the bytes that were sent.
         Assert.StartsWith("/quote/uploads/", S(r, "id"));
-        Assert.Equal(3000, (await b.Get(S(r, "id"))).Bytes.Length);
+        await AssertStored(b, S(r, "id"), sent);
         // An .exe gets an empty body.
         Assert.Equal("", (await Upload(b, "/quote/quote/Ajax/_uploadFileToDisk.ashx", "x.exe", Bytes3000)).Html.Trim());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(70000)]
+    public async Task UploadToDiskKeepsEveryByteWhateverItsLength(int length)
+    {
+        var b = new Browser();
+        var name = "len" + length + ".xlsx";
+        var sent = Payload(length);
+        var r = Json(await Upload(b, "/quote/quote/Ajax/_uploadFileToDisk.ashx", name, sent));
+        Assert.Equal(name, S(r, "result"));
+        await AssertStored(b, S(r, "id"), sent);
+    }
+
+    /// <summary>
+    /// Sends one file through the upload popup and returns the saved path its script hands over.
+    /// </summary>
+    static async Task<string> Attach(Browser b, string cid, string name, byte[] data)
+    {
+        var page = await b.Get("/mould/SimlpeUploadFile.aspx?cid=" + cid);
+        var done = await b.Post(page, "Button1", null, new() { ["f"] = (name, data) });
+        // The script passes the cid, a div_ id of 12 digits, the saved path and the file name to
+        // the opener, then closes the window; the path group is what the caller gets.
+        var file = System.Text.RegularExpressions.Regex.Escape(name);
+        var m = System.Text.RegularExpressions.Regex.Match(done.Html, $@"window\.opener\.AddAttach\('{cid}','div_\d{{12}}','([^']+)','{file}'\); self\.close\(\);");
+        Assert.True(m.Success, done.Html);
+        return m.Groups[1].Value;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(70000)]
+    public async Task SimpleUploadKeepsEveryByteWhateverItsLength(int length)
+    {
+        var b = new Browser();
+        var sent = Payload(length);
+        await AssertStored(b, await Attach(b, "c2", "len" + length + ".pdf", sent), sent);
+    }
+
     [Fact]
     public async Task SimpleUploadHandsTheFileToTheOpener()
     {
         var b = new Browser();
-        var page = await b.Get("/mould/SimlpeUploadFile.aspx?cid=c1");
-        var done = await b.Post(page, "Button1", null, new() { ["f"] = ("contract.pdf", Bytes3000) });
-        // The script passes the cid, a div_ id of 12 digits, the saved path and the file name to
-        // the opener, then closes the window; the path group is fetched next.
-        var m = System.Text.RegularExpressions.Regex.Match(done.Html, @"window\.opener\.AddAttach\('c1','div_\d{12}','([^']+)','contract\.pdf'\); self\.close\(\);");
-        Assert.True(m.Success, done.Html);
-        Assert.Equal(3000, (await b.Get(m.Groups[1].Value)).Bytes.Length);
+        var sent = Payload();
+        await AssertStored(b, await Attach(b, "c1", "contract.pdf", sent), sent);
         var bad = await b.Post(await b.Get("/mould/SimlpeUploadFile.aspx?cid=c1"), "Button1", null, new() { ["f"] = ("x.exe", Bytes3000) });
         // An .exe is refused with a message and no AddAttach call.
         Assert.Contains("禁止上传.exe类型的文件", bad.Html);
